Invoice lines and notes can be created in place only at the end of their lists. To put a fresh one earlier, callers must construct it and insert it separately. Let them get a new default line or note at a chosen position in one call, since order matters there.

In both InvoiceLineCollection and NoteCollection the parameterless Add constructs a default element, stores it and hands it back, so the caller can go straight on to fill it. The program already relies on that style: SelfBilledInvoiceType chains MakeSchemaCompliant() directly onto InvoiceLineCollection.Add(). The typed Insert has no such form. It takes an element that already exists and returns void, so nothing can be chained onto it, and placing a new line at the front takes a local variable, a constructor call and a separate insertion.

I want a one-argument Insert that takes just the position and returns the new element. Overloading Insert keeps the pairing that Add already has, with one form for an existing object and one for a fresh default, and leaves the two-argument Insert and its void return alone. An Add that takes an int would read as if it appended the number, so I rule that out. I limit this to lines and notes because those are the lists where position most probably means something to whoever reads the invoice.

Take a list holding lines A and B. Today Insert(0) does not compile, as no overload takes a position alone. With the new member it returns a fresh InvoiceLine at index 0, A and B move to 1 and 2, and Count is 3. Insert(2) on the same two-item list appends, just as Add() would. Insert(3) throws ArgumentOutOfRangeException from the base list, which still holds only A and B, because the new member goes through the typed Insert and adds no bounds handling of its own.

Existing two-argument calls cannot bind to the new overload, so they keep their meaning. A test should pin down that the returned reference is the very object stored at the requested index, that later entries shift up by one, that a position equal to Count appends, and that one beyond it throws with Count unchanged, for both collections.

@@ -290,6 +290,17 @@
 			return Add(new Common.BasicComponents.Note());
 		}
 
+		 /// <summary>
+		 /// Creates a default Note, stores it at index and returns it, so the caller can fill it in
+		 /// place. The index may run from 0 to Count inclusive, as for the two-argument Insert.
+		 /// </summary>
+		 public Common.BasicComponents.Note Insert(int index)
+		 {
+		 	 Common.BasicComponents.Note obj = new Common.BasicComponents.Note();
+		 	 Insert(index, obj);
+		 	 return obj;
+		 }
+
 		 public new void Insert(int index, Common.BasicComponents.Note obj)
 		 {
 		 	 base.Insert(index,obj);
@@ -686,6 +697,17 @@
 			return Add(new Common.AggregateComponents.InvoiceLine());
 		}
 
+		 /// <summary>
+		 /// Creates a default InvoiceLine, stores it at index and returns it, so the caller can fill
+		 /// it in place. The index may run from 0 to Count inclusive, as for the two-argument Insert.
+		 /// </summary>
+		 public Common.AggregateComponents.InvoiceLine Insert(int index)
+		 {
+		 	 Common.AggregateComponents.InvoiceLine obj = new Common.AggregateComponents.InvoiceLine();
+		 	 Insert(index, obj);
+		 	 return obj;
+		 }
+
 		 public new void Insert(int index, Common.AggregateComponents.InvoiceLine obj)
 		 {
 		 	 base.Insert(index,obj);
